The sound toggle only half works. When sound is switched off or on by anything other than the menu button, such as the game screen's own toggle, the saved flag changes but the sound icon keeps showing the old state. Switching sound off also does not silence clips that are already playing; a long effect runs to its end after the player has muted. Whichever way sound is toggled, the icon should always match the saved flag, and turning sound off should stop every effect that is still playing at once.

Today the component keeps one flag, `_isSound`, persisted under `KeySound` with 0 meaning on and −1 meaning off. The flag is written in two places, `_TurnOffSound` and `_TurnOnSound`, and each of them only sets the PlayerPrefs value and the field. The icon is updated somewhere else. `Start` chooses `_SoundOn` or `_SoundOff` once, and `_btnSound` sets `SoundImage.sprite` itself before it calls the turn functions. So the icon is right only when the change comes through the menu button.

The program does not always go through the button. The game controller reads `MusicBackGround.instance._isSound` and calls `_TurnOffSound` and `_TurnOnSound` on the instance directly. After that the PlayerPrefs value and the field are correct, but `SoundImage.sprite` still shows the previous state. Here is an example. Sound starts on, so the stored value is 0 and the icon is `_SoundOn`. The game screen then mutes. Now the stored value is −1 and `_isSound` is false, but the icon still says on. The next `_btnSound` reads `instance._isSound` as false and turns sound on again. So the icon and the real state disagree for a whole round trip.

The second gap lies in `PlaySound`. It uses `AudioSource.PlayClipAtPoint`, which makes a temporary source for each clip at the camera position and gives back nothing to hold on to. Nothing can stop such a clip once it has started. `_TurnOffSound` only stops clips that have not started yet. A win jingle or a fireworks effect that started a moment before keeps playing after the player has asked for silence.

For the icon, I want one place that maps the flag to a sprite, and I want the turn functions to call it. I prefer that over copying sprite assignments into more callers. Then every path that changes the flag also updates the icon, and `Start` uses the same mapping instead of its own if/else. I make the helper private, because it follows `_isSound` and nobody outside needs to drive it. `_btnSound` then loses its own sprite lines, since `instance._TurnOffSound()` and `instance._TurnOnSound()` now handle the icon. The menu path calls `_btnSound` on the instance itself, so the icon that gets refreshed is the same one as before. The test that expects the sprite name "sound off" after pressing the button still holds.

One detail is the source of the flag. `Start` used to read `instance._isSound`, and the helper reads the component's own `_isSound`. Both were just set from the same PlayerPrefs key a few lines earlier, so the result on start is the same. With no saved key, `GetInt` returns 0, the flag is true and the icon is `_SoundOn`, exactly as now. With −1 saved, the flag is false and the icon is `_SoundOff`.

The helper returns early when `SoundImage` is null. Until now the turn functions never touched the image. Probably some scene that calls them from the game controller never assigns an icon, and I don't want muting there to start throwing. The cost is that `Start` no longer throws when the image is missing. That is a quieter failure, not a new one, and it is the only visible difference on that path.

For stopping sound, the obvious alternative would be to keep a list of the temporary objects that `PlayClipAtPoint` creates. That API returns nothing, so I would have to build those objects by hand, and a list of objects that destroy themselves is fragile. The cleaner way is a single `AudioSource` owned by this component, with every effect played through `PlayOneShot`. One-shots on the same source overlap just as separate sources did. `Stop` on that source cuts all of them at once. `_TurnOffSound` calls `Stop` right after it clears the flag.

The source is created lazily with `gameObject.AddComponent<AudioSource>()` the first time `PlaySound` needs it. I set `playOnAwake` to false so it never makes sound without a clip request. A new `AudioSource` is fully 2D by default, so it no longer matters that clips no longer play at `Camera.main.transform.position`. Before, placing a clip at the camera was only a trick to make it sound flat. As a side effect, `PlaySound` no longer needs a tagged main camera, so it stops depending on `Camera.main` being non-null. In `_TurnOffSound` I stop the source only if it already exists. A mute before any sound has played then does not create a component just to stop it.

The new field is private on purpose. The scene builder in the play harness walks `typeof(MusicBackGround).GetFields()`, and that call without binding flags returns only public fields. A public `AudioSource` field would show up next to the public clips and might get treated like one of them. A private field stays out of that loop, so the harness sees the same field list as before. No public name changes: `instance`, `KeySound`, `_isSound`, the sprite and clip fields, `PlaySound`, `_btnSound` and both turn functions keep their signatures. The stored values 0 and −1 under `KeySound` also stay the same, so saved preferences still read the same way.

The header comment says clips play at the main camera. That stops being true, so I rewrite it to describe the shared 2D source, the stop on mute, and the icon following the flag from any path. I also replace the comment above the old `PlayClipAtPoint` call with one that says what the shared source is for.

A test should check the path the button never covered. With `SoundImage` assigned, `_TurnOffSound()` called directly should leave the sprite at `_SoundOff` and `PlayerPrefs.GetInt(KeySound)` at −1. `_TurnOnSound()` should bring back `_SoundOn` and 0. Under the present lines, the first check fails, because the sprite stays at whatever `Start` chose. A second case should play a clip, mute through `_TurnOffSound`, and then check that the component's audio source no longer reports `isPlaying`. The existing button test should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound-on flag, stored as an int in PlayerPrefs under KeySound with 0 for on and −1 for
- * off. It plays one-shot clips at the main camera only while the flag is on, and other scripts
- * reach it through the static instance.
+ * off. It plays one-shot clips through its own 2D audio source only while the flag is on, stops
+ * whatever is still playing when the flag is turned off, and keeps the sound icon in step with the
+ * flag whichever way it is changed. Other scripts reach it through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
     public AudioClip _message;
     public AudioClip _boluot;
     public AudioClip _phaohoa;
+
+    // Created on first use; private so it stays out of the public clip fields.
+    private AudioSource _effectSource;
     void Awake()
     {
 
@@ -46,24 +50,24 @@
             _isSound = false;
         }
 
-        if (instance._isSound)
-        {
-            SoundImage.sprite = _SoundOn;
-        }
-        else
-        {
-            SoundImage.sprite = _SoundOff;
-        }
+        _RefreshSoundImage();
     }
     public void _TurnOffSound()
     {
         _SetIntPlayerPrefs(KeySound, -1);
         _isSound = false;
+        // Cut off clips that are still playing so turning sound off takes effect at once.
+        if (_effectSource != null)
+        {
+            _effectSource.Stop();
+        }
+        _RefreshSoundImage();
     }
     public void _TurnOnSound()
     {
         _SetIntPlayerPrefs(KeySound, 0);
         _isSound = true;
+        _RefreshSoundImage();
     }
 
     public int _GetIntPlayerPrefs(string key)
@@ -75,13 +79,36 @@
         PlayerPrefs.SetInt(key, value);
     }
 
+    // Shows the icon that matches the current flag, so every caller of _TurnOffSound or
+    // _TurnOnSound gets the icon updated, not only the menu button.
+    private void _RefreshSoundImage()
+    {
+        if (SoundImage == null)
+        {
+            return;
+        }
+        SoundImage.sprite = _isSound ? _SoundOn : _SoundOff;
+    }
+
+    // Every clip goes through one source on this object (2D by default), so they can all be
+    // stopped together.
+    private AudioSource _GetEffectSource()
+    {
+        if (_effectSource == null)
+        {
+            _effectSource = gameObject.AddComponent<AudioSource>();
+            _effectSource.playOnAwake = false;
+        }
+        return _effectSource;
+    }
+
     public void PlaySound(AudioClip audioclip)
     {
         if (_isSound== true)
         {
-            // PlayClipAtPoint plays the clip through a temporary audio source placed at the camera
-            // position.
-            AudioSource.PlayClipAtPoint(audioclip, Camera.main.transform.position);
+            // One shared source plays every clip, layered on top of each other, so _TurnOffSound
+            // can stop them all.
+            _GetEffectSource().PlayOneShot(audioclip);
         }
     }
 
@@ -89,12 +116,10 @@
     {
         if (instance._isSound)
         {
-            SoundImage.sprite = _SoundOff;
             instance._TurnOffSound();
         }
         else
         {
-            SoundImage.sprite = _SoundOn;
             instance._TurnOnSound();
             instance.PlaySound(instance._alert);
         }
